An equipment init reply whose record count is negative currently blows up in the middle of reading. By then the shared init node already holds the negative length next to the previous equipment array, so code that loops up to that length sees no equipment at all.

Such a reply should be ignored with a warning and not passed on, and whoever reads the node should be able to tell it was refused. The last good length and list must survive intact, also when reading stops part way through the records. Valid replies, including empty ones, must behave as today.

The init node is one object that is built once and reused, so its fields are what everyone who received it earlier still looks at. That makes the order of work inside EquipInitNode.Read important. Today the method assigns sLen straight from the cache, logs it, replaces equipList with a new array of that length and then fills the array record by record. Nothing checks the count before it is used.

The count is a signed short, so a negative value is representable on the wire, and the comment above the method already admits what happens: the array allocation throws an OverflowException. It does not mention that sLen has been overwritten by that point while equipList has not. The exception is only half of the problem; the other half is the inconsistent pair of fields it leaves behind.

Take a node that holds two records from an earlier reply, so sLen is 2 and equipList has two elements. A reply arrives with count -1. Under the present lines sLen becomes -1, the allocation throws, and equipList still holds the two old records. EquipInit_Event never reaches ReceiveTest.LockDataMethod. With the new lines the -1 lands in a local variable, Read returns false, sLen is still 2, equipList is still the same two records, and the handler writes a warning and returns.

The leftover -1 matters because of how the node is consumed. The strengthening UI loops from 0 up to roleEquipInitNode.sLen and writes new ranks and aptitude numbers into equipList elements. If that is the shared node, which is probable since the handler passes it on, a length of -1 makes the loop run zero times, and later strengthen or refine results silently find no equipment to update, although the records are still sitting in the array.

The obvious small fix is to clamp a negative count to 0, and I don't want that. An empty reply is legitimate and means there is no equipment, so clamping would turn a malformed message into a believable statement that the player has nothing on, and would then pass it to the rest of the game. Refusing the message keeps the last thing the server said sensibly. It also matches today's outcome in one respect: a negative count never gets as far as LockDataMethod now either.

Guarding only in the handler doesn't work, because the count is consumed from the cache inside Read and the handler has no view of it beforehand. Catching the OverflowException there would be worse: it comes too late to save sLen, and it would use an allocation failure as the validity test. So the check belongs in Read, directly after the count is read, and Read has to report the outcome. Changing its return type from void to bool does that, and a call that ignores the result still compiles.

Checking the sign alone would fix the -1 case but leave a related weakness. If a cache read throws in the middle of the records, the present code has already published the new length and a new array whose remaining elements are all zeros. Whether Cache throws on a short message still has to be checked, but making Read safe against it costs very little: fill a local array, and assign sLen and equipList only once the loop is done. Both failure paths then leave the node exactly as it was.

For a valid reply the result is the same as before. With a count of 1, the method still reads eight ints and seven shorts in the same order, ends with sLen at 1 and a fresh one-element array, and now also returns true. With a count of 0 the loop doesn't run, the array is empty rather than null, and the handler passes the node on as it does now. The existing length log keeps its text and still prints the raw number, so a rejected value shows up in the log just ahead of the warning.

I'm deliberately not adding an upper limit. Nothing in these lines says how many pieces a character may have, and inventing a maximum could reject a reply that is accepted today. A negative count is different, since it can't describe any list. For the same reason I leave the gem count inside each record alone: the four gem ids are read regardless of it, so an odd value there doesn't shift the later fields.

One thing worth checking is what happens to the bytes after a refused count. Read consumes only the count and stops, which is also all that is consumed today before the exception. The difference is that control now returns normally to the caller instead of unwinding. Probably the socket code frames each message separately and discards the rest, but if it relied on the exception to reset the cache, that would need attention there.

Several comments have to follow the behaviour. The file header says each reply overwrites the reused nodes' values, which is no longer true for a refused init reply. The summary on Read promises an exception for a negative value. The remark about struct elements names equipList, while the assignments now go through the local array. I also want the fields themselves to say what they guarantee, including that equipList is null until a first valid reply, because I'm not changing that starting state; some code may test for it.

A test should read a two-record reply, then feed a count of -1 and assert that Read returns false, that sLen is 2 and that equipList is the same array instance with its values untouched. It should also send -1 to a newly built node and expect sLen 0 with a null list, and check that counts of 0 and 1 return true with matching array lengths. If Cache does throw on short input, a reply cut off inside its second record should leave the earlier data in place. At handler level, the point to pin is that a refused reply never reaches LockDataMethod.

@@ -4,7 +4,8 @@
  * fixed order, from m_GameSocket's receive cache, then passes the node to
  * ReceiveTest.LockDataMethod. The transfer, compose, strengthen, refining and init nodes are built
  * once and reused, so each reply overwrites the last one's values. Dress and inlay replies get a
- * new node per message.
+ * new node per message. An init reply with a negative equipment count is the one exception: it is
+ * dropped with a warning, and the init node keeps the values of the last valid reply.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	//装备精炼
 	public EquipRefiningNode m_equipRefiningNode;
 	//装备初始化
+	//(无效的初始化消息不会覆盖上一次的有效数据)
 	public EquipInitNode m_equipInitNode;
 	//套接字
 	public GameSocket m_GameSocket;
@@ -109,7 +111,12 @@
 	public void EquipInit_Event()
 	{
 		Debug.Log("EquipInit_Event");
-		m_equipInitNode.Read(m_GameSocket.m_RecvCache);
+		// A refused reply changes nothing in the shared node, so there is nothing new to pass on.
+		if(!m_equipInitNode.Read(m_GameSocket.m_RecvCache))
+		{
+			Debug.LogWarning("EquipInit_Event: 装备数量为负数，忽略该消息");
+			return;
+		}
 		ReceiveTest.LockDataMethod(m_equipInitNode);
 	}
 	
@@ -276,6 +283,8 @@
 //装备初始化
 public class EquipInitNode : CmdNode
 {
+    //最后一次有效消息的装备数量，与equipList的长度一致
+    //收到第一条有效消息之前，sLen为0，equipList为null
     public short sLen;
     public EquipLenList[] equipList;
 
@@ -289,36 +298,46 @@
     /// <summary>
     /// A short count comes first, then that many fixed-layout records. For example, sLen 2 reads 16
     /// ints and 14 shorts after it. sLen 0 gives an empty array and no further reads. A negative
-    /// value makes the array allocation throw an OverflowException.
+    /// count is refused: no record is read and the result is false. sLen and equipList change only
+    /// after every record has been read, so a refused or broken-off reply leaves both as they were.
     /// </summary>
-    public void Read(Cache cache)
-    {
-        sLen = cache.ReadShort();
-		Debug.Log("初始化  read的时候  长度为 ： "+sLen);
-        // The array is replaced on each Read, not appended to.
-        equipList = new EquipLenList[sLen];
-        for (int i = 0; i < sLen; i++)
+    public bool Read(Cache cache)
+    {
+        short nLen = cache.ReadShort();
+		Debug.Log("初始化  read的时候  长度为 ： "+nLen);
+        if (nLen < 0)
         {
-            // Because EquipLenList is a struct, equipList[i].field assigns straight into the array
+            return false;
+        }
+
+        // Each valid reply gets a new array; nothing is appended to the old one.
+        EquipLenList[] newList = new EquipLenList[nLen];
+        for (int i = 0; i < nLen; i++)
+        {
+            // Because EquipLenList is a struct, newList[i].field assigns straight into the array
             // element. A local copy would need writing back.
-            equipList[i] = new EquipLenList();
-            equipList[i].sEquipId = cache.ReadInt();
-            equipList[i].sEquipIndex = cache.ReadShort();
-            equipList[i].sRank = cache.ReadShort();
-            equipList[i].sRelv = cache.ReadShort();
+            newList[i] = new EquipLenList();
+            newList[i].sEquipId = cache.ReadInt();
+            newList[i].sEquipIndex = cache.ReadShort();
+            newList[i].sRank = cache.ReadShort();
+            newList[i].sRelv = cache.ReadShort();
             // All four gem ids are read whatever this count says.
-            equipList[i].sGemNum = cache.ReadShort();
-            equipList[i].sGemOneId = cache.ReadInt();
-            equipList[i].sGemTwoId = cache.ReadInt();
-            equipList[i].sGemThreeId = cache.ReadInt();
-            equipList[i].sGemFourId = cache.ReadInt();
-            equipList[i].sOneId = cache.ReadInt();
-            equipList[i].sOneNum = cache.ReadShort();
-            equipList[i].sTwoId = cache.ReadInt();
-            equipList[i].sTwoNum= cache.ReadShort();
-            equipList[i].sThreeId= cache.ReadInt();
-            equipList[i].sThreeNum = cache.ReadShort();
+            newList[i].sGemNum = cache.ReadShort();
+            newList[i].sGemOneId = cache.ReadInt();
+            newList[i].sGemTwoId = cache.ReadInt();
+            newList[i].sGemThreeId = cache.ReadInt();
+            newList[i].sGemFourId = cache.ReadInt();
+            newList[i].sOneId = cache.ReadInt();
+            newList[i].sOneNum = cache.ReadShort();
+            newList[i].sTwoId = cache.ReadInt();
+            newList[i].sTwoNum = cache.ReadShort();
+            newList[i].sThreeId = cache.ReadInt();
+            newList[i].sThreeNum = cache.ReadShort();
         }
+
+        sLen = nLen;
+        equipList = newList;
+        return true;
     }
 
     //长度数据
